When a tab asks for the receipt of an upload, it learns nothing about the outcome. A receipt that has not arrived yet looks the same as one that was applied, and after a partial result nobody can say how many codes passed or failed. Worse, if the errors name a code that matches none of the upload's actions, that mismatch goes unnoticed. The tab should be able to tell whether a receipt was applied, how many actions it accepted and rejected this time, and which named codes match nothing. Existing calls and resulting statuses must stay as they are.

ProcessTicket is declared as a plain Task, so all it can tell its caller is that it finished. It finishes the same way when there is no connection or request id, when the ticket body is not yet a _200_Result, and when a receipt has been read and every action has changed status. A tab that wants to show a user anything about the check would have to compare statuses before and after the call, repeating work this method has already done.

The partial case is where the silence matters most. The method collects the ObjectId values from the errors into rejected and marks an action as Error only if its own code is in that array. A code in the errors that equals no action's code simply matches nothing. The actions around it are treated as accepted, and the fact that the receipt complained about something else is lost. I don't want to guess which action such a code should belong to, but the caller should be able to see it.

So the method should return a small summary: how many actions it moved to an accepted state, how many to Error, and which named codes are unknown to the request. For the cases where nothing could be read, null is the natural answer, because a summary with two zeros can also come from a receipt that was read but found nothing left to change. Out parameters are impossible in an async method, and a bare bool would answer only the first question. Keeping the last outcome in a field on the view model would let two items checked in turn overwrite each other.

Take three sent actions with codes A, B and C, and a partial receipt whose errors name B and Z. Today B becomes Error, A and C take the accepted branch, and the caller gets a completed task with no content. With the summary the statuses come out identical, and the caller also receives Accepted 2, Rejected 1 and UnknownCodes holding Z.

The unknown codes need some care on a repeated check. The present filter keeps only actions that are still Sent, so after the first pass A, B and C are no longer in that list. If I compared the errors against it, the second pass would report B as unknown, which is wrong. I therefore first take all actions of the request whatever their status, compare the errors against those, and narrow to Sent only for the status changes. The second pass then gives Accepted 0, Rejected 0 and still only Z as unknown.

The code of an action is its Sscc or its Sgtin depending on IsSscc. That choice is now needed both for the rejection test and for the comparison, so a local function keeps the two from drifting apart. Except also removes repeats, so a code named in several errors appears once. For a wholly rejected receipt the list is filled by the same rule; the errors there may probably name something other than a code, which does no harm, since every sent action becomes Error anyway.

The counters are raised in the same branches that set the statuses, so an operation result that is none of the three handled values still changes nothing and counts nothing. The summary is returned only after the session has committed, so a failure while saving still surfaces as an exception and never as a success report. UploadMarkingCurrent awaits the call and ignores any value, which keeps compiling when the return type becomes a Task with a result; showing the numbers there can follow separately.

Tests should pin down the partial example above, the same receipt applied twice, a full rejection counting every sent action, and null when the body is not a result. One more case is worth having: an action with IsSscc set whose Sscc is named in the errors must be counted as rejected and must not turn up among the unknown codes.

@@ -16,6 +16,21 @@
 {
 	public partial class UploadMarkingBase : ViewAware
 	{
+		/// <summary>
+		/// What one reading of a receipt did to the actions of its request.
+		/// </summary>
+		protected class TicketSummary
+		{
+			/// <summary>Actions that became Received or Processed this time.</summary>
+			public int Accepted { get; set; }
+
+			/// <summary>Actions that became Error this time.</summary>
+			public int Rejected { get; set; }
+
+			/// <summary>Codes named in the errors that belong to no action of the request.</summary>
+			public string[] UnknownCodes { get; set; }
+		}
+
 		/// <summary>
 		/// The tab's actions of one document grouped by the request that sent them (the 702 request first), one
 		/// group per future UploadItem; actions never sent share the Guid.Empty key. With forwardWaybill only the
@@ -40,26 +55,36 @@
 		/// answer) or Processed when accepted, and Error when rejected. A partial result rejects only the codes named
 		/// in its errors. No receipt yet (still being processed) changes nothing.
 		/// </summary>
-		protected async Task ProcessTicket(IHsClient connect, UploadItem item, List<SgtinAction> sgtinActions)
+		/// <returns>What the receipt changed, or null when there was no receipt to apply.</returns>
+		protected async Task<TicketSummary> ProcessTicket(IHsClient connect, UploadItem item, List<SgtinAction> sgtinActions)
 		{
 			var requestId = item.Request702Id ?? item.RequestId;
 			if (connect == null || requestId == null)
-				return;
+				return null;
 			var ticket = await connect.GetDocument<Document>(requestId.Value, true, HsLogLevel.None, _cancellationToken);
 			if (ticket?.Body is not _200_Result result)
-				return;
+				return null;
+
+			string CodeOf(SgtinAction x) => x.IsSscc ? x.Sscc : x.Sgtin;
 
 			var rejected = result.Errors?.Select(x => x.ObjectId).Where(x => !string.IsNullOrEmpty(x)).ToArray()
 				?? new string[0];
-			var actions = sgtinActions
-				.Where(x => (x.Request702Id ?? x.RequestId) == requestId && x.Status == SgtinActionStatus.Sent)
+			var requestActions = sgtinActions
+				.Where(x => (x.Request702Id ?? x.RequestId) == requestId)
 				.ToList();
+			// compared with all actions of the request: on a repeated check they are no longer Sent
+			var summary = new TicketSummary {
+				UnknownCodes = rejected.Except(requestActions.Select(x => CodeOf(x))).ToArray()
+			};
+			var actions = requestActions.Where(x => x.Status == SgtinActionStatus.Sent).ToList();
 			foreach (var action in actions) {
 				var isRejected = result.OperationResult == OperationResult.Rejected
-					|| result.OperationResult == OperationResult.Partial && rejected.Contains(action.IsSscc ? action.Sscc : action.Sgtin);
-				if (isRejected)
+					|| result.OperationResult == OperationResult.Partial && rejected.Contains(CodeOf(action));
+				if (isRejected) {
 					action.Status = SgtinActionStatus.Error;
-				else if (result.OperationResult == OperationResult.Accepted || result.OperationResult == OperationResult.Partial) {
+					summary.Rejected++;
+				} else if (result.OperationResult == OperationResult.Accepted || result.OperationResult == OperationResult.Partial) {
+					summary.Accepted++;
 					if (action.TypeDoc == InventoryDocType.Waybill && !action.IsForwardWaybill && action.Request702Id == null)
 						action.Status = SgtinActionStatus.Received;
 					else
@@ -78,6 +103,7 @@
 					await action.Update(sessionAsync);
 				await sessionAsync.Commit();
 			}
+			return summary;
 		}
 	}
 }
